The crow has no real attack pattern. Once it reaches its spot above a target it heads for a random point in its patrol area, even though the target is still right there, and it may keep drifting between such points without attacking. Dropping a projectile has no effect on its flight either.

Make it fly proper attack runs: after a drop it should break away past the target, climb a little, then come back over it for the next one. While waiting to attack it should stay above the target. Wandering without a reachable target, and getting away from obstacles, should stay as they are.

The crow's routine has two halves that do not talk to each other. The first picks a destination over the target and decides whether to attack. The second moves towards that destination and reacts to the result. All four of stuck, pathBlocked, arrived and passed lead to the same answer, a random position inside the patrol area. That suits a crow with nothing to chase, but it is also what happens when the crow has just arrived exactly where the chase sent it.

The first half does not repair this in the next update. It only re-aims when the destination is more than 10 units from the target or less than 2 units above it. A random point between those limits is accepted as if it were a good attack position, and the crow flies there at chase speed.

A concrete case: the target centre is at (0, 0, 0) and gravity is (0, -9.81, 0), so upDir is (0, -1, 0). The crow aims near (0, 5, 0) and arrives. Suppose the random pick is (6, 3, 4). Its distance to the target is about 7.8, which is not over 10, and its height is 3, which is not under 2, so nothing re-aims. Around that point the crow is about 7.2 units away horizontally, while an attack needs less than 3. On arrival it draws another random point. With the new lines the same arrival picks a fresh spot around (0, 5, 0), with sideways jitter of at most 2, so a target that stays put remains within attack reach.

The other gap is what follows a drop. The animation's hit event spawns the projectile, but nothing in the steering learns of it. I want a visible rhythm: approach, drop, break off, return. That needs one piece of state for being in a break off and one signal from the hit event to the AI routine.

I raise the signal in OnHitTime, behind the isMine check, rather than when the attack animation starts. The projectile takes the crow's velocity at the hit event, so turning away earlier would change the drop itself. It also means that an animation which is interrupted before its hit event causes no break off; the crow stays in its approach and can try again after the 2 second cooldown. I assume the AI routine runs on the owning instance too, which is probably so but should be checked, since otherwise the signal would never reach it.

The break off destination is 6 units past the target along the crow's horizontal heading and 7 units above it. The heading comes from the rigidbody velocity with the part along gravity removed, and from the facing direction if the crow is nearly still. For a crow moving at (3, 0, 0) over the target at the origin, the point is (6, 7, 0), about 9.2 units from the target. I keep that below 10 on purpose, in line with the existing limit for a useful destination. Whether the AI still senses the target from there depends on its sense settings, which need a look.

While breaking off, both the re-aim and the attack check have to stand aside. If the target runs away mid break off, the old distance rule would otherwise cut the manoeuvre short, and the crow is still within 3 units of the target just after the drop, so a second attack could start on the way out. Both conditions therefore also require that no break off is in progress.

A target near the edge of the patrol area or the map is the awkward case. The point straight ahead may lie outside, and the moving branch sends an out of bounds destination back to the start position. So I try the heading first and then three further directions in quarter turns around the gravity axis, taking the first that is inside the patrol area and inside the map. If none fits, no break off starts and the crow simply stays above the target, which is a sensible fallback.

The end of a break off needs no timer. The movement result already tells me when the destination is reached or passed, and when the crow is stuck or blocked, so any of those four states ends it. A time limit would be a second way to express the same thing, with one more number to tune.

Arriving and being obstructed must now be told apart. With a target in reach, arrived and passed lead back above the target. Stuck and pathBlocked still fall through to the random position, because aiming at the same spot again could pin the crow against the obstacle, and the PathBlockedCount argument keeps its role there. Without a target inside the patrol area, all four states wander as before. The signal is cleared in every update, and a break off is dropped when the target is gone, so no stale state waits for the next target.

The aiming code is now needed in two places, so it moves into its own method with the same jitter and the same height of 5, and the re-aim conditions keep their limits. Elsewhere, a knock-down message is chosen by looking for a Crow component on the sender; the type and its public members keep their names, so that is untouched.

A test should pin down that arrival with a target in the patrol area gives a destination above the target, while the stuck state and arrival without a target still give a random one. It should also check that a hit event on the owner leads to a destination 6 units out and 7 up, that the next attack waits until that leg has ended, and that a target in a corner gets a destination inside the map or no break off at all.

@@ -3,7 +3,8 @@
  * in place of default behaviour. When a target is inside the patrol area, it keeps its destination
  * above the target with some random jitter. It also starts a ranged attack animation when roughly
  * overhead. The animation's hit event then spawns a networked projectile carrying this enemy's
- * damage.
+ * damage. After the drop the enemy breaks off past the target, climbs a little and then returns
+ * above it for the next attack run.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     float lastProjectileTime;
 
     bool firstTime = true;
+
+    // Where a break off leads, measured from the target. Together they stay below 10 units.
+    const float breakOffHeight = 7f;
+    const float breakOffDistance = 6f;
+
+    // Set by the hit event, consumed by the next AI update.
+    bool dropped;
+
+    // True while flying away from the target after a drop.
+    bool breakingOff;
 
     protected override void Start() {
         base.Start();
@@ -41,27 +52,22 @@
 
         GameObject target = ai.Target;
         bool hasTarget = false;
+        Vector3 targetPos = Vector3.zero;
         if (target) {
-            Vector3 targetPos = target.Center();
+            targetPos = target.Center();
             if (ai.IsInsidePatrolArea(targetPos)) {
                 hasTarget = true;
 
+                if (dropped) {
+                    StartBreakOff(targetPos, upDir);
+                }
                 // Re-aims when the destination is over 10 units from the target or less than 2
-                // units above it.
-                if(Vector3.Distance(targetPos, ai.MoveToPosition) > 10 || Vector3.Dot(ai.MoveToPosition - targetPos, -upDir) < 2) {
-                    ai.Print("to target head");
-
-                    // Fly towards head of target
-                    // random pos +- 0.8 pos from target head
-                    Vector3 randomPos = Random.insideUnitSphere * 2f;
-                    // Removes 80% of the jitter along gravity, so the offset (radius up to 2) is
-                    // mostly sideways.
-                    randomPos -= Vector3.Project(randomPos, upDir) * 0.8f;
-
-                    ai.SetMovePosition(targetPos - upDir * 5 + randomPos); // 5f facotr for accuracy to target under us
+                // units above it. A break off keeps its own destination.
+                if (!breakingOff && (Vector3.Distance(targetPos, ai.MoveToPosition) > 10 || Vector3.Dot(ai.MoveToPosition - targetPos, -upDir) < 2)) {
+                    AimAboveTarget(targetPos, upDir);
                 }
                 // Attack
-                if (Time.time - lastProjectileTime > 2) {
+                if (!breakingOff && Time.time - lastProjectileTime > 2) {
                     Vector3 target2Us = ai.Center - targetPos;
                     Vector3 await = target2Us - Vector3.Project(target2Us, upDir);
                     // Fires only when above the target and within 3 units horizontally of it.
@@ -71,6 +77,11 @@
                     }
                 }
             }
+        }
+        // A drop counts for one update only, and a break off needs a target to come back to.
+        dropped = false;
+        if (!hasTarget) {
+            breakingOff = false;
         }
         // Speed is 0.5 with no target, 1 when chasing, and 0.7 when the target is outside the
         // patrol area.
@@ -88,6 +99,13 @@
             case MoveState.pathBlocked:
             case MoveState.arrived:
             case MoveState.passed:
+            breakingOff = false;
+            if (hasTarget && (res.state == MoveState.arrived || res.state == MoveState.passed)) {
+                // The break off is done or the attack is not ready yet, so go (back) above the target.
+                AimAboveTarget(targetPos, upDir);
+                ai.MoveTo(ai.MoveToPosition, 1f, 1f, 10);
+                break;
+            }
             // After more than 3 blocked paths, the third argument turns true.
             Vector3 randomPosInsidePatrolArea = ai.GetRandomPositionInsidePatrolArea( 8f, 0.8f, ai.PathBlockedCount > 3);
             ai.SetMovePosition(randomPosInsidePatrolArea);
@@ -97,12 +115,53 @@
         }
     }
 
+    /// <summary>
+    /// Sets the destination to a slightly random position above the target's head.
+    /// </summary>
+    void AimAboveTarget(Vector3 targetPos, Vector3 upDir) {
+        ai.Print("to target head");
+
+        Vector3 randomPos = Random.insideUnitSphere * 2f;
+        // Removes 80% of the jitter along gravity, so the offset (radius up to 2) is
+        // mostly sideways.
+        randomPos -= Vector3.Project(randomPos, upDir) * 0.8f;
+
+        ai.SetMovePosition(targetPos - upDir * 5 + randomPos); // 5f factor for accuracy to target under us
+    }
+
+    /// <summary>
+    /// Sets the destination past the target along the current heading. Tries the other sides in
+    /// quarter turns when that is not reachable, and starts no break off when none of them is.
+    /// </summary>
+    void StartBreakOff(Vector3 targetPos, Vector3 upDir) {
+        Vector3 heading = Vector3.ProjectOnPlane(rigidbody.velocity, upDir);
+        if (heading.magnitude < 0.1f) {
+            // Nearly still, so use the facing direction
+            heading = Vector3.ProjectOnPlane(transform.forward, upDir);
+        }
+        heading.Normalize();
+
+        for (int i = 0; i < 4; i++) {
+            Vector3 side = Quaternion.AngleAxis(90f * i, upDir) * heading;
+            Vector3 pos = targetPos - upDir * breakOffHeight + side * breakOffDistance;
+            if (ai.IsInsidePatrolArea(pos) && !Map.IsOutOfBounds(pos)) {
+                ai.Print("break off");
+                ai.SetMovePosition(pos);
+                breakingOff = true;
+                return;
+            }
+        }
+    }
+
     public override void OnHitTime(AnimationEvent e) {
         // Only the owning instance spawns the projectile, so it is not duplicated across the
         // network.
         if(!isMine) {
             return;
         }
+        // Lets the next AI update start the break off.
+        dropped = true;
+
         Vector3 spawnPos = gameObject.Center() - transform.up * 0.8f;
         Vector3 moveVec = rigidbody.velocity;
 
